When the EMS bill number request fails, the caller today gets only a generic error built from a follow-on crash, not the reason. The result should carry the carrier's own failure message, or a clear "no bill number" text, and should not attempt to send label data.

In the EMS path, `GetEMSOrder` returns null in two cases: when it caught an exception, in which case its message is left in `rmsg`, and when the reply's result is not 0. The code ignores both. It sets `ResultType.Success` straight away and runs the foreach over `GetEMSOrderOutput.assignIds`. On a null reply this throws a NullReferenceException. `GetOrder`'s catch turns that into an Error whose message `ErrorMsg.E1002` builds from the NullReferenceException. So the useful text in `rmsg`, such as a timeout, never reaches the caller. The `if (result.ResultType == ResultType.Success)` gate before the label send also never does anything, because nothing can change the type before it.

I want the null reply to be turned into a proper result at the point where it arrives. If `rmsg` holds a message, the call itself failed. That becomes Error with `rmsg` as the message, which matches how a null reply from `SendOrder` is already handled. If `rmsg` is empty, the carrier refused the request. That becomes Fail with a fixed text, 获取邮政单号失败. Success is set only in the non-null branch, next to the joining of the bill numbers. This gives the existing gate a real meaning: when no numbers were obtained, the label data is not sent. I prefer this to throwing a more descriptive exception for `GetOrder` to catch. A thrown exception would still end up wrapped by `E1002`, and the caller would again see an Error built from the exception rather than the message itself.

For example, if `GetEMSOrder` catches a timeout and sets `rmsg` to "timeout", the result today is Error with an `E1002` text about a null reference. After the change it is Error with Msg "timeout". If the reply has a non-zero result and `rmsg` stays empty, the result today is the same null-reference Error. After the change it is Fail with Msg 获取邮政单号失败.

One visible difference is that `KDjlbh` becomes "" on these failures instead of null, since `bills` is assigned either way. The missing-key cases still throw at the `AppPram` lookups, before `SendOrder` is called, so they still give Error through the catch. A test should check both null-reply cases and confirm that `SendOrder` is not called. The gate's comment needs updating, because ResultType is no longer always Success.

@@ -100,13 +100,23 @@
             // GetEMSOrder returns null both on an exception, leaving its message in rmsg, and on a
             // reply whose result is not 0.
             Dalvovia.EMS.GetEMSOrderOutput GetEMSOrderOutput = EmsApi.GetEMSOrder(baseinfo.OrderUri, eMSOrderInput, ref rmsg);
-            result.ResultType = ResultType.Success;
             string bills = "";
-            // Bill numbers are joined with no separator: A1 and B2 give A1B2, and that joined
-            // string becomes both KDjlbh and the single label's billno.
-            foreach (Dalvovia.EMS.assignId item in GetEMSOrderOutput.assignIds)
+            // A null reply means no bill numbers were obtained: with a message in rmsg it was an
+            // exception and gives Error, without one the carrier refused and it gives Fail.
+            if (GetEMSOrderOutput == null)
             {
-                bills += item.billno;
+                result.ResultType = string.IsNullOrEmpty(rmsg) ? ResultType.Fail : ResultType.Error;
+                result.Msg = string.IsNullOrEmpty(rmsg) ? "获取邮政单号失败" : rmsg;
+            }
+            else
+            {
+                result.ResultType = ResultType.Success;
+                // Bill numbers are joined with no separator: A1 and B2 give A1B2, and that joined
+                // string becomes both KDjlbh and the single label's billno.
+                foreach (Dalvovia.EMS.assignId item in GetEMSOrderOutput.assignIds)
+                {
+                    bills += item.billno;
+                }
             }
 
             //运单编号
@@ -139,8 +149,8 @@
                     
                 }
             };
-            // ResultType was set to Success just above, so the label print data is always sent
-            // once bill numbers were obtained; a send that fails or reports an error then gives Error or Fail.
+            // ResultType is Success only when bill numbers were obtained, so the label print data is
+            // sent only then; a send that fails or reports an error then gives Error or Fail.
             if (result.ResultType == ResultType.Success)
             {
                  sendOrderOutput = EmsApi.SendOrder(baseinfo.OrderUri, sendOrderInput, ref rmsg);
